The question bank cards are awkward to select. A question can only be picked by hitting the small check box at the left edge of its card. Tapping the question text, the unit or the badge does nothing. A selected card also looks the same as any other card apart from that tick, so in a long list it is hard to see which questions are picked. Tapping anywhere on a card, other than the check box and the delete button, should toggle that question's selection. Selected cards should stand out clearly, while the check box and delete button keep working as they do now.

The template builds one bordered card per PyExamBankQuestion. The CheckBox is the only element wired to Selected, through the static QuestionSelectedBinding in TwoWay mode. The labels, the badge and the Border itself have no input handling. The rest of the card is dead space for selection, even though the text column is the Star column and takes most of the width. The Border gets its whole look from the "ArenaListCard" style, and nothing on it depends on Selected. Selection therefore shows only as a tick at the left edge.

I want two things on the card itself. A tap on the Border flips the question's Selected. A selected card draws an accent outline. Both hang off the Border that the template already returns, so the change stays in this template and the page's other parts don't need to know about it.

For the toggle I attach a TapGestureRecognizer to the Border. Its handler reads the question from the sender's BindingContext and negates Selected. I write to the model rather than to the CheckBox. The check box is already bound TwoWay, so it redraws from the model. The highlight reads the model too, so both stay in step with one source of truth. This depends on Selected raising property change notifications. That is probably the case, since a TwoWay check box binding would otherwise never show programmatic changes, but it still has to be checked in the model. The handler can be static because it needs nothing from the page. I pattern-match the sender as a BindableObject whose BindingContext is a PyExamBankQuestion, so a card that has not been given an item yet is simply ignored.

I could instead use a Command bound to the view model, the way delete works. Delete needs the view model because it changes the bank's collection. Toggling a flag on the question needs nothing beyond the question, so routing it through BankList's BindingContext would only add another string path. A SelectionMode on the list itself is also possible, but it would keep a second selection state next to the model's Selected, which the check box already owns.

For the highlight I add a DataTrigger on the Border. It sets Stroke to the "ArenaAccent" colour, the same resource the badge uses, and sets StrokeThickness to 2 while Selected is true. Trigger setters take precedence over style setters. When Selected goes back to false the trigger's values are dropped and the card's stroke comes from "ArenaListCard" again. The trigger needs its own binding. Reusing QuestionSelectedBinding would hand a TwoWay binding to the trigger's condition, and only the check box should write. So I add QuestionSelectedStateBinding, a OneWay static typed binding in the same style as QuestionTypeBadgeBinding, and name it separately so the intent is clear. FindResource is already used for the badge's colour. Its result is cast to Color and wrapped in a SolidColorBrush, because Stroke is a Brush. The resource already serves as a TextColor, so it is a Color.

One edge case needs care: a tap on the CheckBox or on the delete button must not also reach the Border's recognizer. If it did, a click on the check box would toggle twice and look like nothing happened, and deleting would flip the selection of a card that is about to go away. Native controls normally consume their own taps, so the Border's recognizer should only fire for the labels and the empty area. This still has to be checked on each target platform.

Two examples. Take a question with Selected false, and the user taps its text. Today nothing changes: Selected stays false, the box stays empty and the stroke is the style's. After the change Selected becomes true, the box shows ticked through the TwoWay binding, and the border turns accent-coloured at thickness 2. A second tap on the badge sets Selected to false, clears the tick and drops the trigger's stroke and thickness. Ticking the check box directly still writes Selected through the existing binding, and the outline now follows it as well.

The header comment and the doc comment on CreateQuestionTemplate list what a card offers, so both need to mention the tap and the outline. A test should build a card from CreateQuestionTemplate with a question as its BindingContext. It should invoke the tap handler and assert that Selected flipped and that the Border's Stroke and StrokeThickness follow the trigger. It should then tap again and assert that both revert.

@@ -2,7 +2,8 @@
  * Builds the item template for the question bank list, where each question becomes a bordered
  * card. The typed bindings are static fields shared by every card the template creates. The delete
  * button reaches the page's view model through BankList, and the question it belongs to is passed
- * to the command as its parameter.
+ * to the command as its parameter. Tapping elsewhere on a card toggles its question's selection,
+ * and selected cards get an accent outline.
  */
 using Microsoft.Maui.Controls;
 using PyStudio.Models;
@@ -17,6 +18,13 @@
     /// </summary>
     internal static readonly BindingBase QuestionSelectedBinding =
         Binding.Create(static (PyExamBankQuestion question) => question.Selected, BindingMode.TwoWay);
+
+    /// <summary>
+    /// OneWay read of Selected for the card's outline trigger; the check box binding above stays
+    /// the only binding that writes.
+    /// </summary>
+    internal static readonly BindingBase QuestionSelectedStateBinding =
+        Binding.Create(static (PyExamBankQuestion question) => question.Selected, BindingMode.OneWay);
 
     internal static readonly BindingBase QuestionTextBinding =
         Binding.Create(static (PyExamBankQuestion question) => question.Q);
@@ -35,7 +43,8 @@
 
     /// <summary>
     /// One card per bank question: selection check box, question, unit, type badge and a delete
-    /// button taking its command from the list's BindingContext, the page's view model.
+    /// button taking its command from the list's BindingContext, the page's view model. A tap on
+    /// the rest of the card toggles the selection, and a selected card draws an accent outline.
     /// </summary>
     private DataTemplate CreateQuestionTemplate() => new(() =>
     {
@@ -74,6 +83,34 @@
             ColumnSpacing = 10,
             Children = { check, texts, badge, delete }
         };
-        return new Border { Style = StyleOf("ArenaListCard"), Content = grid };
+        var card = new Border { Style = StyleOf("ArenaListCard"), Content = grid };
+
+        // A selected card gets an accent outline, so picked questions stand out while scrolling
+        // instead of only through the small check box.
+        var selectedTrigger = new DataTrigger(typeof(Border))
+        {
+            Binding = QuestionSelectedStateBinding,
+            Value = true
+        };
+        selectedTrigger.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = new SolidColorBrush((Color)FindResource("ArenaAccent")) });
+        selectedTrigger.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 2d });
+        card.Triggers.Add(selectedTrigger);
+
+        // Tapping anywhere on the card toggles the selection; the check box and the delete button
+        // keep handling their own taps.
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += OnQuestionCardTapped;
+        card.GestureRecognizers.Add(tap);
+        return card;
     });
+
+    /// <summary>
+    /// Flips the tapped card's question between selected and not selected. The TwoWay check box
+    /// binding and the outline trigger follow through the question's change notification.
+    /// </summary>
+    private static void OnQuestionCardTapped(object? sender, TappedEventArgs e)
+    {
+        if (sender is BindableObject { BindingContext: PyExamBankQuestion question })
+            question.Selected = !question.Selected;
+    }
 }
